Managed code that wants a list of XML documents handed over only when the offline check accepts it must pair two separate adaptor calls itself. Offer this as one operation that reports whether the handover took place, leaving the COM contract as it is.

The adaptor treats checking and handing over as independent steps. AppAdaptor has IsOfflineDataListCheckValid and SetDataList as separate methods, and the ElsterDatabase code in the module wrapper calls SetDataList on an adaptor it creates itself. Nothing ties the two together, so a managed caller who wants the check to decide has to repeat the same metadata and list in both calls and remember to stop on a false result. Forgetting that means unchecked documents go to the handover.

The obvious place would be another member on IElsterAppAdaptor, but the interface is ComVisible, has a fixed Guid and is implemented by AppAdaptor. A new member would change the contract behind that Guid and would require AppAdaptor to follow. An extension method avoids both: it needs only the two existing methods, works for any implementation, and sits in a class marked ComVisible(false). I also extend the remarks on the interface so that the next person knows where managed-only helpers belong. I choose the list form because that is the one managed code in the program already uses.

The return value needs care. SetDataListIfValid returns true when the check passed and SetDataList was called, not when SetDataList succeeded; its outcome is still in errCode and errText, and the comment says so. On a rejected check, guidOutList is String.Empty and the error values are those of the check. I have not confirmed how thorough AppAdaptor's list check is; that still has to be looked at before a caller relies on it.

Take a list of two documents that the check rejects. A caller using SetDataList alone passes both on regardless; with the new method SetDataList is never reached and the result is false. If the check accepts them, SetDataList runs once with the same arguments and the result is true. A test with a fake adaptor should pin down both cases, plus an accepted list whose SetDataList reports an error, which must still return true with that error intact.

@@ -16,7 +16,8 @@
   ///   data links. It also provides methods to check the validity of offline data
   ///   and metadata. The interface is marked with ComVisible(true) to allow access
   ///   from COM clients and is implemented with the Guid and InterfaceType attributes
-  ///   for interoperability with COM.
+  ///   for interoperability with COM. Helpers meant for managed callers only belong in
+  ///   <see cref="ElsterAppAdaptorExtensions" />, so that the COM contract stays unchanged.
   /// </remarks>
   [ComVisible(true)]
   [Guid("88F93D5E-8FB5-4C9E-9874-C5C330E5D5A9")]
@@ -222,4 +223,25 @@
       IList<String> protocols, nint parentWnd, out String guidOutList, out ElsterDbDeclarations.ErrorCode errCode,
       out String errText);
   }
+
+  /// <summary>
+  ///   Helpers for managed callers of <see cref="IElsterAppAdaptor" />. They are not exposed to COM.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ElsterAppAdaptorExtensions {
+    /// <summary>
+    ///   This method sets data from a list of XML documents only if the offline check accepts the list.
+    /// </summary>
+    /// <returns>
+    ///   Returns false if the check rejected the list; the error values are then those of the check. Returns true
+    ///   if the list was handed over; the error values are then those of the handover, which may still have failed.
+    /// </returns>
+    public static bool SetDataListIfValid(this IElsterAppAdaptor adaptor, String xmlMetaData, IList<String> xmlData,
+      nint parentWnd, out String guidOutList, out ElsterDbDeclarations.ErrorCode errCode, out String errText) {
+      guidOutList = String.Empty;
+      if (!adaptor.IsOfflineDataListCheckValid(xmlMetaData, xmlData, out errCode, out errText)) return false;
+      adaptor.SetDataList(xmlMetaData, xmlData, parentWnd, out guidOutList, out errCode, out errText);
+      return true;
+    }
+  }
 }
